The spirit settings describe each slot by a position, an index within that position and an opening level, but they only hand out the raw slot list. Any code that wants to know which slots a position has, which are open at a given level, or which one opens next must work it out itself, and nothing says which entry counts when an index pair appears twice. The settings should answer those three questions directly, with slots in index order and the earlier entry winning on duplicates. The stored format and the existing public members must stay as they are.

SpiritSlot today is three public ints: positionIndex, slotIndex and openLevel, carried under tags 1, 2 and 3. The config exposes them only as the public list spiritSlots, in whatever order the data was written. So the class holds everything needed to say which slots a position has and when they open, yet it says none of it. Each reader has to filter by position, compare levels and choose an order for itself.

The awkward part is the rule nobody owns. The comment on SpiritSlot admits that duplicate index pairs are not rejected, and stops there. One reader that scans from the front and another that lets later entries overwrite earlier ones would disagree about the same data. The boundary has the same trouble: openLevel could be read as open at that level or open only past it, and no code here settles which. I want both decisions made once, next to the data they concern.

Three questions follow naturally from these fields: all slots of a position, those open at a level, and the one that opens next. I build them on top of each other. The first filters by position, drops later duplicates and sorts by slotIndex. The other two start from its result, so they inherit the duplicate rule and the order and cannot drift away from them. The level comparison itself belongs on the slot, because it needs nothing but openLevel.

Take four entries written in this order as position, slot and opening level: 0/1/20, 0/0/1, 0/2/40 and 0/1/10. With the present members, a straightforward filter on position 0 and level 15 accepts 0/0/1 and 0/1/10, so slot 1 looks open even though an earlier entry says 20. Under the new rule, the position has slots 0, 1 and 2 with opening levels 1, 20 and 40; at level 15 only slot 0 is open, and slot 1 is the next to open.

At level 20 the same data gives slots 0 and 1 as open, since the comparison is greater than or equal, and slot 2 becomes the next one. At level 40 all three are open and there is no next slot, which I express as null. Returning the slot and not just a level lets the caller show both which slot is coming and when, and it avoids picking a magic number for the case where nothing is left.

Rejecting duplicates outright is the obvious alternative. I decide against it, because a config that loads today would then start to fail, and this class has no step where it checks its data. Removing them from spiritSlots is no better: the list is what gets written back, so a query would quietly change the stored content. Letting the first entry win, inside the returned list only, gives a definite answer and leaves the loaded data alone.

Duplicates also matter for the sort. List.Sort is not stable, so two entries with the same slotIndex could come back in either order. Because the later one is dropped before sorting, every slotIndex in the result is distinct and the order is fully determined. When two different slots share an opening level, the search for the next one replaces its candidate only on a strictly lower level, so the lower slotIndex is chosen.

A few edge cases fall out without special handling. A position with no entries gives an empty list, no open slots and a null next slot. An openLevel that is absent from the data reads back as 0, so that slot counts as open at any level from 0 upwards, which I think deserves a comment on the field. I do not guess whose level is meant; the parameter is simply compared with openLevel, and the caller probably already knows which level that is.

The format has to stay untouched. What I add is methods without ProtoMember attributes, so they contribute nothing to the contract, and the three slot tags keep their numbers. The public fields also remain as they are. Elsewhere in the program there is a Read method that takes a SpiritConfig.Spirit and a ProtoReader, and other code that assigns instance.spirits to a List of Spirit; both depend only on types and members that I leave alone.

Each call builds a fresh list and scans it for an existing slotIndex while filling it. That is quadratic in the number of slots per position, which is probably a handful, so I prefer the simple form to a prepared index that would go stale whenever somebody alters the public list. A fresh list also means a caller may sort or trim the result without touching the configuration. The comments need to follow: the remark about duplicates should now say which entry the lookups use, and the opening description should mention that they exist.

A test should pin the four entries above: the order 0, 1, 2, the opening level 20 for slot 1, and the answers at levels 15, 20 and 40. It should include a slot at another position to prove the filter, and two slots with an equal opening level to prove the tie goes to the lower index. It is also worth checking that spiritSlots still holds all four entries in their written order after the queries, and that an unknown position gives an empty list and null.

@@ -3,7 +3,8 @@
  * *_Expression strings and an int list upgradeRequiredExps. It has the same expression strings and
  * exp list as SkillConfig, but under different tags: the list is tag 7 here and tag 1 there. The
  * two encodings are therefore not interchangeable, even though the member names match. Spirit adds
- * GrowthAttribute lists, and SpiritSlot places slots by index with an opening level.
+ * GrowthAttribute lists, and SpiritSlot places slots by index with an opening level. The slot
+ * queries on SpiritConfig only read spiritSlots; they are not part of the encoding.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     public class SpiritConfig : ProtoBuf.IExtensible
     {
         [ProtoBuf.ProtoMember(1)] public List<Spirit> spirits = new List<Spirit>();
+        /// <summary>
+        /// Raw entries in the order they were written, duplicates included. GetPositionSlots gives
+        /// the ordered slots of one position.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)] public List<SpiritSlot> spiritSlots = new List<SpiritSlot>();
         /// <summary>
         /// The expression strings are carried as text with "" defaults; nothing in this class
@@ -32,6 +37,51 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Returns the slots of one position ordered by slotIndex, or an empty list when it has
+        /// none. If a slotIndex is configured twice, the earlier entry wins. The list is a new one,
+        /// so changing it leaves spiritSlots alone.
+        /// </summary>
+        public List<SpiritSlot> GetPositionSlots(int positionIndex)
+        {
+            List<SpiritSlot> slots = new List<SpiritSlot>();
+            foreach (SpiritSlot slot in spiritSlots)
+            {
+                if (slot.positionIndex != positionIndex)
+                    continue;
+                int slotIndex = slot.slotIndex;
+                if (!slots.Exists(added => added.slotIndex == slotIndex))
+                    slots.Add(slot);
+            }
+            slots.Sort((left, right) => left.slotIndex.CompareTo(right.slotIndex));
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the slots of one position that are open at the level, ordered by slotIndex.
+        /// </summary>
+        public List<SpiritSlot> GetOpenSlots(int positionIndex, int level)
+        {
+            return GetPositionSlots(positionIndex).FindAll(slot => slot.IsOpenAt(level));
+        }
+
+        /// <summary>
+        /// Returns the still closed slot of one position with the lowest openLevel, or null when
+        /// none is left to open. On equal levels the lower slotIndex comes first.
+        /// </summary>
+        public SpiritSlot GetNextSlotToOpen(int positionIndex, int level)
+        {
+            SpiritSlot next = null;
+            foreach (SpiritSlot slot in GetPositionSlots(positionIndex))
+            {
+                if (slot.IsOpenAt(level))
+                    continue;
+                if (next == null || slot.openLevel < next.openLevel)
+                    next = slot;
+            }
+            return next;
         }
 
         /// <summary>
@@ -81,10 +131,14 @@
         {
             /// <summary>
             /// A slot is described by positionIndex and slotIndex together with an openLevel.
-            /// Duplicate index pairs are not rejected here.
+            /// Duplicate index pairs are not rejected here; the slot queries on SpiritConfig use
+            /// the earlier entry.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int positionIndex;
             [ProtoBuf.ProtoMember(2)] public int slotIndex;
+            /// <summary>
+            /// Lowest level at which the slot is open. Reads back as 0 when absent.
+            /// </summary>
             [ProtoBuf.ProtoMember(3)] public int openLevel;
 
             private ProtoBuf.IExtension extensionObject;
@@ -93,6 +147,11 @@
             {
                 return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
+
+            public bool IsOpenAt(int level)
+            {
+                return level >= openLevel;
+            }
         }
     }
 }
